A report that runs over several pages carries no page numbers, so printed sheets that get shuffled or lost are hard to reorder or check for completeness. Every page of the report should show its own number and the total at the bottom, clear of the cards.

Right now `Create` builds the document with its page settings, adds the first page straight away and starts drawing with the logo at 0, 0. Nothing is set up on the document that would repeat from page to page, so a reader holding the third sheet of a report cannot tell that it is the third, or how many there should be. The total is only known once all cards are placed, so it cannot simply be written as text while the first page is being drawn.

One way is to go back over `doc.Pages` after the last card and draw a line of text on each. I decide against that: the text would land in the same area the cards use, and a card that reaches the bottom of a page would be printed over. The library's bottom template fits better. It takes its strip out of the drawable area, applies to each page of the document, and its number and count fields are filled in when the document is saved. It has to be in place before `doc.Pages.Add()`, so that the first page already has the reduced area when drawing begins.

The strip is 16 points high with 8-point text starting 5 points down, which leaves a small gap above the text. Its width comes from the page settings less the left and right margins, so it follows those if they change. The text starts at x = 0, the same left edge as the logo. A three-page report has no numbering today; afterwards its pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". A report that fits on one page reads "Page 1 of 1", which I keep because it confirms that nothing is missing.

The visible side effect is that each page has 16 points less for content, so a card close to the bottom may move to the next page. The grid code compares its position plus a title height against a page height; that is probably the client height, which shrinks with the strip, but it still has to be checked. A test should create a report with enough cards to need a second page, extract the text of each page and pin the number and total, and also cover the single-page case.

@@ -47,6 +47,8 @@
             {
                 PageSettings = pgset
             };
+            // The footer takes its height from the drawable area, so it is set before any page exists.
+            AddFooter(doc);
             page = doc.Pages.Add();
             float y = PDFUtils.DrawImage(page, LogoFile, 0, 0);
             string text = config.Title.ToUpper();
@@ -70,6 +72,24 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Reserves a strip at the bottom of every page for the page number and page count.
+        /// </summary>
+        private void AddFooter(PdfDocument document)
+        {
+            const float height = 16;
+            PdfPageSettings settings = document.PageSettings;
+            float width = settings.Size.Width - settings.Margins.Left - settings.Margins.Right;
+            PdfPageTemplateElement footer = new PdfPageTemplateElement(width, height);
+            PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 8);
+            PdfBrush brush = PdfBrushes.Gray;
+            // The fields are resolved on saving, when the total number of pages is known.
+            PdfCompositeField field = new PdfCompositeField(font, brush, "Page {0} of {1}",
+                new PdfPageNumberField(font, brush), new PdfPageCountField(font, brush));
+            field.Draw(footer.Graphics, 0, 5);
+            document.Template.Bottom = footer;
+        }
+
         private float DrawCard(PdfDocument document, GridCard card, float y)
         {
             float cardy = y;
